A bundle download gives up after one failed response, so a brief server or network hiccup costs the player the bundle. Let a bundle source's configuration set an optional "retries" count of further attempts before failure is reported. Sources without it must behave as today.

DownloadBundleFile adds its listener to one request, yields a frame at a time until isRequestDone is set, then detaches and goes on to report. Whatever that first answer is, it is final: a missing value or a non-OK status leads to false. Create reads an optional "timeout" from the source configuration, but nothing there lets a source ask for another attempt. On a mobile connection a single bad answer is often temporary, so the number of attempts belongs in the configuration beside the timeout.

I want the repeat inside the existing wait, because the handler must still be called exactly once and the result handling below can then stay as it is. Calling the whole coroutine again would report false for each failed attempt. The loop therefore continues while no answer has arrived, or while the answer is a failure and retries remain. In the second case it detaches the listener, clears the flag and requests the same URL again. Checking the failure in the loop condition also covers a listener that fires as soon as it is added, before the first yield. A failure that is retried goes unlogged by this method; only the last answer reaches the reporting code.

With "retries" at 2, a 503 followed by a 200 gives handler(false) today, after one request; with the new loop the second request's 200 ends the wait and the handler gets true. A URL that always answers 404 is requested three times and then reports false once. With the key absent or null the count stays 0, so the loop reduces to the present wait. That matters because this class is the default source type. A negative count also means no retries, and a fraction is truncated.

I read the value through the same float conversion that "timeout" uses, and after it, so a malformed count lands in the existing catch with the URL pattern and timeout already set. Tests should pin the number of requests, the single handler call and the unchanged default. One thing still has to be checked: that the store really issues a fresh request for a URL that has just failed, which it probably does, rather than replaying the old answer.

@@ -3,7 +3,8 @@
  * folder, or at the app's persistent data path when no version folder is set. Create builds an
  * instance and fills in the URL pattern and optional timeout from a configuration element.
  * DownloadBundleFile then requests the key's URL and waits inside a coroutine until the store's
- * listener fires. It reports success to the caller's handler only when a value arrived with an OK
+ * listener fires, requesting again after a failure as often as the optional "retries" setting
+ * allows. It reports success to the caller's handler only when a value arrived with an OK
  * status code.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
     public class URLClientBundleSource : BundleSource
     {
         private IHttpStore _httpStore;
+        // Further attempts after a failed download; 0 means a single request.
+        private int _downloadRetries = 0;
 
 
         /// <summary>
@@ -45,12 +48,21 @@
 
             httpRequest.AddListener(listener);
             
-            // Yields one frame at a time until the listener has fired.
-            while (!isRequestDone) {
+            // Yields one frame at a time until the listener has fired with an OK value, or with a
+            // failure when no retries are left.
+            int retriesLeft = _downloadRetries;
+            while (!isRequestDone || (retriesLeft > 0 && (httpValue == null || !Http.IsOk(httpValue.StatusCode)))) {
+                if (isRequestDone) {
+                    retriesLeft--;
+                    httpRequest.RemoveListener(listener);
+                    isRequestDone = false;
+                    httpRequest = _httpStore.Request(url);
+                    httpRequest.AddListener(listener);
+                }
                 yield return null;
             }
 
-            // Detached once the single expected value has arrived.
+            // Detached once the final value has arrived.
             httpRequest.RemoveListener(listener);
 
             // The handler is called exactly once: false for a missing value or a non-OK status,
@@ -72,7 +84,7 @@
         {
             URLClientBundleSource bundleSource = new URLClientBundleSource(bundleManager);
             bundleSource._sourceConfiguration = sourceConfiguration;
-            // A failure reading "url" or casting "timeout" lands in the catch, which only logs.
+            // A failure reading "url" or casting "timeout" or "retries" lands in the catch, which only logs.
             // The instance is still returned, with whatever fields were set before the failure.
             try {
                 bundleSource._urlPattern = ParameterParser.Parse((string)sourceConfiguration["url"]);
@@ -80,6 +92,10 @@
                 // The timeout is left unchanged when the key is absent or null.
                 if (!t.IsNull) {
                     bundleSource._timeout = (float)t;
+                }
+                var retries = sourceConfiguration["retries"];
+                if (!retries.IsNull) {
+                    bundleSource._downloadRetries = (int)(float)retries;
                 }
             }
             catch {
